Every input's address, port, type and header sits in its own property, so anything that wants to treat the five inputs alike has to spell each one out by hand. The settings also cannot tell when two inputs that are in use have been set to the same endpoint. The defaults keep all five apart, but a hand-edited or older file can easily make two inputs share a port. I would like the settings to allow a lookup by input name and field. They should also report in-use inputs that share an endpoint, so this can be caught before connecting.

The settings class is a flat bag of strings. Each of the five inputs, ANEM1, ANEM2, ANEM3, GYRO and GPS, has the same five properties: inuse, ip, port, inputtype and HEADER. The only way to reach them is through the named property, such as ANEM2_port or GPS_HEADER. The main form passes each group of values by hand to newinput, so every input is a separate line naming its own properties. Anything else that should look at the inputs as a group, such as a check or a settings screen, would need the same fivefold repetition.

The doc comment on the ip defaults states that the five default endpoints are all distinct, with loopback and ports 9991 to 9995. That is true only of the defaults. The class does nothing to keep the values apart once a file has been read. The three anemometers share the header WIMWV and, as their comment says, differ only by port. So if a saved file gives ANEM1 and ANEM2 the same port, both inputs probably read the same stream and nothing in the settings flags it.

I want two things, and both rest on the same regular naming. The first is a lookup that takes an input name and a field name and reads or writes the matching property. The second is a check that lists every pair of in-use inputs sharing an endpoint. Because the property names are input + "_" + field with no exceptions, reflection over the class's public instance properties is the smallest way to do the lookup. I could write a switch with twenty-five cases per direction instead, but it would be fifty arms of copy and paste that can drift from the properties. Reflection also needs no new state, which matters in this class.

The class exists for XmlSerializer, which writes only public read/write instance properties. Methods are ignored, and so are static fields. The two name tables are static readonly arrays and the new members are methods, so the file format does not change and no new element appears. The test bridge copies defaults by iterating properties, and it is unaffected for the same reason. I keep the name tables private so no caller can mutate the arrays.

The lookup must not become a general back door to every property. It checks the input against ANEM1, ANEM2, ANEM3, GYRO and GPS, and the field against inuse, ip, port, inputtype and HEADER. Anything else throws ArgumentException before any property name is built, so something like chckr or SERIALbaudrate cannot be reached through it. The case of the field names follows the properties exactly: "HEADER" is upper case and the others are lower case. Since reflection lookups are case sensitive, I match the table exactly rather than folding case.

Two inputs conflict under the check only when both have inuse equal to "1" and the same inputtype, ip and port. I require the same inputtype so that, for example, a serial-type input whose ip and port are leftovers is not compared against a TCP one. Each pair is reported once, lower index first, as "ANEM1/ANEM2 127.0.0.1:9991". When nothing conflicts, the result is an empty array rather than null, so a caller can simply test the length.

Take the defaults first. All five inputs are in use, TCP, on 127.0.0.1, with ports 9991 through 9995, so the check returns an empty array. Now set ANEM2_port to "9991" and leave everything else as it is. Today nothing reacts, and the two inputs get identical endpoints. With the check, the result holds one entry, "ANEM1/ANEM2 127.0.0.1:9991". If ANEM2_inuse is then set to "0", the entry goes away again, because an input that is off cannot collide. For the lookup, reading ("GPS", "port") on defaults gives "9995". Writing ("GYRO", "HEADER", "HEHDT") sets GYRO_HEADER exactly as the property setter would. Reading ("GPS", "chckr") throws.

The comparison is plain string equality, and that is a deliberate limit. "127.0.0.1" and "localhost" are not recognised as the same host, and neither are "9991" and " 9991". I would rather report only certain clashes than guess at name resolution or trimming inside a settings class. Null values, which a file could produce only in unusual cases, compare safely through String.Equals. A null inuse simply does not equal "1".

Besides the new members, the header comment should say that inputs can be addressed by name and shared endpoints listed. The comment on the ip defaults should note that saved values can break the distinctness and that the check reports it. The header comment that mentions the anemometers differing only by port is the natural place to point out why a shared port between them matters. The System.Reflection import is needed for PropertyInfo and BindingFlags, and System.Collections.Generic is needed for the list the check collects into.

A test should pin down several things. The defaults give an empty result. Matching ports on two in-use inputs give exactly one entry in the stated format. Turning one of them off, or giving them different input types, clears it. Get and set round-trip through the named property. Unknown inputs or fields throw ArgumentException. Serializing an instance should still produce the same elements as before.

@@ -5,9 +5,12 @@
  * serializer constructs the object first, so the field initializers act as defaults for any
  * element the file lacks. The settings cover three anemometer inputs, a gyro input and a GPS
  * input, each with a use flag, address, port, input type and telegram header. They also include
- * the serial output and a few general options.
+ * the serial output and a few general options. The per-input settings can also be read and written
+ * by input name and field name, and inputs in use that would share one endpoint can be listed.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 
 namespace PreciseWind
@@ -178,6 +181,67 @@
             set { this._SERIALinsue = value; }
         }
 
+        /// <summary>
+        /// The five inputs and the fields each one has. The property for a field is named
+        /// input + "_" + field, for example ANEM2_port. Static, so XmlSerializer ignores them.
+        /// </summary>
+        static readonly String[] InputNames = { "ANEM1", "ANEM2", "ANEM3", "GYRO", "GPS" };
+        static readonly String[] InputFields = { "inuse", "ip", "port", "inputtype", "HEADER" };
+
+        /// <summary>
+        /// Reads one setting of an input by name, such as ("GPS", "port"). Throws
+        /// ArgumentException for an unknown input or field.
+        /// </summary>
+        public String GetInputSetting(String input, String field)
+        {
+            return (String)InputProperty(input, field).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes one setting of an input by name, as the matching property setter would.
+        /// </summary>
+        public void SetInputSetting(String input, String field, String value)
+        {
+            InputProperty(input, field).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// Lists every pair of inputs in use ("1") with the same input type, address and port,
+        /// as "ANEM1/ANEM2 127.0.0.1:9991". Values are compared as plain text. Empty when every
+        /// endpoint in use is distinct.
+        /// </summary>
+        public String[] FindSharedEndpoints()
+        {
+            List<String> shared = new List<String>();
+            for (int i = 0; i < InputNames.Length; i++)
+            {
+                if (GetInputSetting(InputNames[i], "inuse") != "1")
+                    continue;
+                String type = GetInputSetting(InputNames[i], "inputtype");
+                String ip = GetInputSetting(InputNames[i], "ip");
+                String port = GetInputSetting(InputNames[i], "port");
+                for (int j = i + 1; j < InputNames.Length; j++)
+                {
+                    if (GetInputSetting(InputNames[j], "inuse") != "1")
+                        continue;
+                    if (String.Equals(type, GetInputSetting(InputNames[j], "inputtype"))
+                        && String.Equals(ip, GetInputSetting(InputNames[j], "ip"))
+                        && String.Equals(port, GetInputSetting(InputNames[j], "port")))
+                        shared.Add(InputNames[i] + "/" + InputNames[j] + " " + ip + ":" + port);
+                }
+            }
+            return shared.ToArray();
+        }
+
+        static PropertyInfo InputProperty(String input, String field)
+        {
+            if (Array.IndexOf(InputNames, input) < 0)
+                throw new ArgumentException("Unknown input: " + input, "input");
+            if (Array.IndexOf(InputFields, field) < 0)
+                throw new ArgumentException("Unknown input field: " + field, "field");
+            return typeof(XmlData).GetProperty(input + "_" + field, BindingFlags.Public | BindingFlags.Instance);
+        }
+
         //defaults
         byte[] _chckr = Encoding.ASCII.GetBytes("false");
         String _coginuse = "1";
@@ -193,7 +257,8 @@
         String _ANEM1_inuse = "1";
         /// <summary>
         /// Every input defaults to the loopback address with its own port from 9991 to 9995, so the
-        /// default endpoints of the five inputs are all distinct.
+        /// default endpoints of the five inputs are all distinct. Values read from a file need not
+        /// be, and FindSharedEndpoints lists the inputs in use that collide.
         /// </summary>
         String _ANEM1_ip = "127.0.0.1";
         String _ANEM1_port = "9991";
@@ -201,7 +266,7 @@
         /// <summary>
         /// Headers are compared with the first comma field of each package after the '$' split in
         /// TCPcomSingle, so they are stored without the '$'. The three anemometers share WIMWV and
-        /// differ only by port.
+        /// differ only by port, so a port shared between them is worth reporting.
         /// </summary>
         String _ANEM1_HEADER = "WIMWV";
         String _ANEM2_inuse = "1";
